The fixed-predictor subframe method accepts any order, although FLAC defines fixed predictors only for orders 0 to 4. An order of 5 quietly gets type code 13, which is reserved, and the stream comes out corrupt. A block shorter than the order fails only partway through writing, with an index error. The encoder search needs a way to ask which fixed orders are usable for a given block length. Invalid orders should be refused when the method is built, and a too-short block should be reported clearly before anything is written.

Today `FlacFixedMethod` takes `order` from the caller and passes it straight to the base constructor. Its estimate is `bitsPerSample * order + residual.EstimatedSize`, and `SubframeTypeCode` returns `8 + Order`. Nothing limits `order`. The encoder builds one of these per candidate order and keeps whichever estimate is smallest. It then writes `best.SubframeTypeCode << 1` into the subframe header byte. So the type code goes onto the wire unchecked.

In FLAC, fixed predictors exist only for orders 0 through 4, which gives type codes 8 through 12. Take order 5 with 16-bit samples. Today that yields type code 13 and an estimate of 80 plus the residual size. If it wins the comparison, the header carries a reserved type and the stream cannot be decoded. A negative order is worse. It produces a negative warm-up cost and a code below 8, which collides with the reserved range or with verbatim. Nothing stops either from reaching the writer.

The second gap is in `WriteHeaderData`. It loops `i` from 0 to `Order` and reads `data[i]`. With a three-sample block and order 4, the first three warm-up values go into the writer and then `data[3]` throws an index exception. By then the header byte and part of the payload have already been written, so the failure leaves a half-written subframe. The message also says nothing about why.

What I want is a small, explicit piece of fixed-predictor knowledge on the class itself. A public `MaxOrder` constant of 4 gives the caller a bound for its order loop instead of a magic number. A static `IsOrderSupported(order, samplesCount)` lets the search skip orders that cannot work for a given block length before it even computes a residual. On top of that, the constructor refuses orders outside 0..`MaxOrder` with an `ArgumentOutOfRangeException`. `WriteHeaderData` checks `data.Length < Order` up front and throws an `ArgumentException` naming `data`, before a single warm-up sample reaches the writer.

I considered clamping the order instead of throwing. A silently lowered order would make the estimate and the actual payload disagree, and the caller would think it chose order 5 when it wrote order 4. I also considered validating inside `SubframeTypeCode`. That fires only once the method has already won the comparison and the header is about to be written, which is too late to be useful. The constructor is where the order enters, so that is where it belongs. The rule about block length depends on data the constructor never sees, so it has to live in the write path and in the static helper.

The constructor check runs after the base constructor, so `residual.EstimatedSize` is still evaluated first for a bad order. That is harmless because no state escapes a constructor that throws. `IsOrderSupported` uses `order <= samplesCount`, which matches exactly what `WriteHeaderData` needs: `Order` warm-up samples must exist. A block of exactly `Order` samples is allowed there, and the residual is then simply empty. Whether the residual object copes with a zero-length residual is the caller's concern, and it probably already does for order 0 on tiny blocks. Order 0 stays valid everywhere: no warm-up, type code 8.

The exceptions need `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The comment on `SubframeTypeCode` currently only gives the order-2 example. I extend it to state the full 8-to-12 range, since that range is now enforced. The file's header comment also gets a sentence saying that fixed predictors cover orders 0 to 4 and need at least `Order` samples. Callers that pass orders 0 to 4 on normal blocks see no difference at all. The verbatim method is untouched.

For examples under the new code: `IsOrderSupported(2, 4096)` is true. `IsOrderSupported(4, 3)` is false because the block is too short. `IsOrderSupported(5, 4096)` is false because the order exceeds `MaxOrder`. Constructing with order 5 throws `ArgumentOutOfRangeException` for parameter "order", with the value 5 attached, instead of producing type code 13. Writing a three-sample block with an order-4 method throws `ArgumentException` for "data" before the writer is touched. Order 2 still reports type code 10 and the same estimate as before.

Tests should pin these cases down. Construction with orders 0 and 4 must succeed and give codes 8 and 12. Orders -1 and 5 must throw `ArgumentOutOfRangeException`. `IsOrderSupported` needs checks at both boundaries, on order and on sample count. `WriteData` on a block shorter than the order must throw `ArgumentException` and leave the bit writer untouched, and for a normal block the written bits must be unchanged.

@@ -2,8 +2,11 @@
  * Describes candidate encodings for one FLAC subframe. Each one carries its subframe kind, an
  * estimated encoded size and a type code, and writes its payload through a bit writer. The
  * verbatim method writes every sample raw. The fixed-predictor method writes its first Order
- * samples as warm-up values and builds a predictor of that order from the samples.
+ * samples as warm-up values and builds a predictor of that order from the samples. Fixed
+ * predictors exist for orders 0 to 4 only, and the block must hold at least Order samples.
  */
+using System;
+
 namespace FlacBox
 {
 	public abstract class FlacMethod
@@ -59,19 +62,39 @@
 
 	public sealed class FlacFixedMethod : FlacMethodFirBased
 	{
+		/// <summary>
+		/// The highest order a fixed predictor may have; type codes 8 to 12 cover orders 0 to 4.
+		/// </summary>
+		public const int MaxOrder = 4;
+
 		public FlacFixedMethod(int bitsPerSample, int order, FlacResidualCoefficeints residual)
 			: base(SubframeType.SubframeFixed, bitsPerSample * order + residual.EstimatedSize, order, residual)
 		{
+			if (order < 0 || order > MaxOrder)
+				throw new ArgumentOutOfRangeException("order", order, "A fixed predictor order must be between 0 and " + MaxOrder + ".");
+		}
+
+		/// <summary>
+		/// Tells whether a fixed predictor of the given order can encode a block of samplesCount samples:
+		/// the order must lie between 0 and MaxOrder and the block must hold the order's warm-up samples.
+		/// </summary>
+		public static bool IsOrderSupported(int order, int samplesCount)
+		{
+			return order >= 0 && order <= MaxOrder && order <= samplesCount;
 		}
 
 		internal override int SubframeTypeCode
 		{
-			// The type code is 8 plus the order, so order 2 gives code 10.
+			// The type code is 8 plus the order, so orders 0 to MaxOrder map to codes 8 to 12
+			// and order 2 gives code 10.
 			get { return 8 + Order; }
 		}
 
 		internal override void WriteHeaderData(FlacBitStreamWriter writer, int bitsPerSample, int[] data)
 		{
+			if (data.Length < Order)
+				throw new ArgumentException("The block holds fewer samples than the fixed predictor order.", "data");
+
 			for (int i = 0; i < Order; i++)
 				writer.WriteSigned(data[i], bitsPerSample);
 		}
